When attaching a WPF window to the dockable control fails part-way, the control is left half-attached. It keeps a window reference, and sometimes a zero or unparented handle. Later resizes and Detach then act on that stale state, and the caller only gets a bare NullReferenceException or a raw native-call error that doesn't say which step broke. Detach can also leave the control pointing at the window if unparenting throws. Resize failures are silently dropped outside the debugger. Attach should fail with a clear message and leave the control cleanly detached, and resize failures should leave some trace.

Attach runs a fixed sequence of steps. It stores the window in `_window`, obtains the handle through `EnsureHandle`, and looks up the `HwndSource` for that handle to set its background. It then sets the owner, reparents the window with `WinApi.SetParent`, rewrites the style and extended style, sizes the window to the control and finally shows it. None of this is guarded. `_window` is assigned on the very first line, and `_windowHandle` only after `EnsureHandle` returns. Any exception after that point leaves the two fields describing a window that never became a child of the control.

The consequences follow from the rest of the class. `DockableControl_SizeChanged` only checks `_window == null`, so after a failed Attach every resize calls `SetWindowPos` on whatever `_windowHandle` holds. If `EnsureHandle` itself threw, that is `IntPtr.Zero`. `Detach` makes the same assumption: it calls `SetParent` and `Hide` on a window that may never have been parented. The most likely concrete failure is `HwndSource.FromHwnd` returning null, since the very next line dereferences `presentationSource.CompositionTarget`. The caller then sees a NullReferenceException with no hint that the window's presentation source was missing.

Take a window whose handle is 0x1A2B but for which `FromHwnd` yields null. Today Attach throws NullReferenceException, `_window` still holds the window and `_windowHandle` holds 0x1A2B. The window was never reparented, restyled or shown. A later resize calls `SetWindowPos` on that top-level hidden window and sizes it to the control's Width and Height. With the change, the caller receives an InvalidOperationException reading "Failed to attach the window to the dockable control while configuring the presentation source.". Its inner exception says "No HwndSource is associated with window handle 0x1A2B.". Both fields are cleared, so resizes are ignored again and Detach does nothing.

To name the failed step, I keep a local `step` string that is updated before each stage of Attach. I wrap the whole sequence in one try/catch. The catch first rolls the control back and then throws an InvalidOperationException that carries the step in its message and the original exception as its inner exception. I considered checking the return values of `SetParent`, `SetWindowLongPtr` and `SetWindowPos` individually. But their exact signatures live in `WinApi`, and nothing in this class relies on what they return. A step label plus the original exception tells the caller just as much and assumes nothing about the wrapper. A separate try per call would also repeat the same rollback half a dozen times.

The rollback lives in a small private method, `ReleaseAfterFailedAttach`, placed before `Dispose`. It copies the window and handle into locals and clears `_window` and `_windowHandle` first. That way, even if cleanup goes wrong, the control is already in the detached state that the header comment describes. If a handle was obtained, it then tries to unparent the window and hide it. Any exception from that cleanup is swallowed on purpose: the caller needs the original failure, not a secondary one from undoing a half-finished attach. I don't try to restore the original window styles. Doing so would mean reading them back before the change, and that is a bigger change than the problem needs. The window is hidden and unparented, which is what Detach leaves behind as well.

I also reject a null `window` up front with ArgumentNullException. Today a null argument surfaces as an exception from the `WindowInteropHelper` constructor, after `_window` has been set to null anyway. The explicit check only makes the message point at the parameter. Since `_window` is assigned after the check, the control's state is unchanged in that case too.

Detach has a smaller version of the same problem. It calls `SetParent` and `Hide` before clearing the fields. If either throws, which `Hide` can do on a window that is in the middle of closing, `_window` stays set. The next resize or Detach then works on the stale window again. I move the clearing ahead of the native calls, working from locals. I also put `Hide` in a finally block after `SetParent`, so a failing unparent still hides the window. Exceptions keep propagating as before, so anything that currently catches them still does. What changes is that the control is reliably detached afterwards. The second-call-does-nothing promise in the summary now holds even after a failed first call, and I rewrite that summary to say so.

The resize handler swallows every exception unless a debugger is attached. That behaviour is sensible, since a single missed resize should not take down the host. But in a release build the failure currently leaves no trace at all. I keep the debugger rethrow unchanged. Otherwise I write a `Trace.TraceWarning` naming the handle, the target size and the exception message. `Trace` comes from `System.Diagnostics`, which the file already imports for `Debugger`, so no new import is needed. Unlike `Debug.WriteLine`, it is not compiled out of release builds. For example, with handle 0x1A2B and a control of 300 by 200, a failing `SetWindowPos` today produces nothing. Afterwards it produces a warning reading "DockableControl could not resize the hosted window 0x1A2B to 300x200:" followed by the exception message. The summary of the handler currently says exceptions are swallowed, which would become false, so I adjust it.

The Attach summary also needs a sentence describing the new failure contract. It should say that a failing step releases the window again and throws InvalidOperationException naming the step, with the original error inside. The ordering remark stays as it is: `EnsureHandle` still runs before reparenting and restyling, and `Show` is still last.

As for callers, the task pane owning this control calls `Attach(this)` and later `Detach()`, partly through `?.`. Both calls keep their signatures. A successful Attach behaves exactly as now. A failing Attach now throws InvalidOperationException instead of whatever the failing step threw. This is the one difference a caller can notice, and the task asks for it. The task pane probably doesn't catch specific exception types around Attach, but that still has to be checked.

One edge case needs care: a failure inside `Show` itself. By then the window is parented and styled, so the rollback's `SetParent` to zero and `Hide` are the right cleanup. Another is a failure in `EnsureHandle`, where `_windowHandle` is still zero. The rollback sees the zero handle and only clears the fields, rather than calling native functions with a null handle. Because the handle is never assigned on that path, a previously cleared field stays zero.

Tests should pin down several things. After Attach throws because no HwndSource is found, a resize must not reach `SetWindowPos` and a following Detach must be a no-op. The thrown exception should be InvalidOperationException whose message names the failed step and whose inner exception is the original error. `Attach(null)` should throw ArgumentNullException for `window`. Detach on a window that is in the middle of closing may still throw from `Hide`, but a second Detach must then do nothing. A successful Attach followed by a resize should still size the child window to the control's Width and Height exactly as before.

@@ -48,46 +48,79 @@
         /// <summary>
         /// Order matters here: EnsureHandle creates the handle before the parent and style are
         /// changed, and the window is shown only after it has become a child sized to the control's
-        /// current Width and Height.
+        /// current Width and Height. If any step fails, the partially attached window is released
+        /// again, the control is left detached, and an InvalidOperationException naming the failed
+        /// step is thrown with the original error as its inner exception.
         /// </summary>
         public void Attach(Window window)
         {
+            if (window == null)
+                throw new ArgumentNullException(nameof(window));
             _window = window;
             var windowInteropHelper = new WindowInteropHelper(_window);
-            _windowHandle = windowInteropHelper.EnsureHandle();
-            HwndSource presentationSource = HwndSource.FromHwnd(_windowHandle);
-            presentationSource.CompositionTarget.BackgroundColor = Colors.White;
-            windowInteropHelper.Owner = this.Handle;
-            WinApi.SetParent(_windowHandle, this.Handle);
-            const int GWL_STYLE = -16;
-            const int GWL_EXSTYLE = -20;
-            // The whole style is replaced by these two bits, so caption and frame styles are
-            // dropped; the extended style is then cleared to zero.
-            var wstyle = WS_TABSTOP | WS_CHILD;
-            WinApi.SetWindowLongPtr(_windowHandle, GWL_STYLE, unchecked((uint)wstyle));
-            WinApi.SetWindowLongPtr(_windowHandle, GWL_EXSTYLE, 0);
-            WinApi.SetWindowPos(_windowHandle, IntPtr.Zero, 0, 0, this.Width, this.Height, SWP_NOZORDER | SWP_NOACTIVATE);
-            _window.Show();
+            string step = "creating the window handle";
+            try
+            {
+                _windowHandle = windowInteropHelper.EnsureHandle();
+                step = "configuring the presentation source";
+                HwndSource presentationSource = HwndSource.FromHwnd(_windowHandle);
+                if (presentationSource == null)
+                    throw new InvalidOperationException(
+                        "No HwndSource is associated with window handle 0x" + _windowHandle.ToString("X") + ".");
+                presentationSource.CompositionTarget.BackgroundColor = Colors.White;
+                step = "setting the window owner";
+                windowInteropHelper.Owner = this.Handle;
+                step = "reparenting the window";
+                WinApi.SetParent(_windowHandle, this.Handle);
+                const int GWL_STYLE = -16;
+                const int GWL_EXSTYLE = -20;
+                // The whole style is replaced by these two bits, so caption and frame styles are
+                // dropped; the extended style is then cleared to zero.
+                step = "changing the window styles";
+                var wstyle = WS_TABSTOP | WS_CHILD;
+                WinApi.SetWindowLongPtr(_windowHandle, GWL_STYLE, unchecked((uint)wstyle));
+                WinApi.SetWindowLongPtr(_windowHandle, GWL_EXSTYLE, 0);
+                step = "sizing the window";
+                WinApi.SetWindowPos(_windowHandle, IntPtr.Zero, 0, 0, this.Width, this.Height, SWP_NOZORDER | SWP_NOACTIVATE);
+                step = "showing the window";
+                _window.Show();
+            }
+            catch (Exception ex)
+            {
+                ReleaseAfterFailedAttach();
+                throw new InvalidOperationException(
+                    "Failed to attach the window to the dockable control while " + step + ".", ex);
+            }
         }
 
         /// <summary>
-        /// A second call does nothing, because the null check skips it once the window has been
-        /// released.
+        /// The window is forgotten before the native calls run, so even if unparenting or hiding
+        /// throws, the control is left detached and a second call does nothing, because the null
+        /// check skips it once the window has been released.
         /// </summary>
         public void Detach()
         {
             if (_window != null)
             {
-                WinApi.SetParent(_windowHandle, IntPtr.Zero);
-                _window.Hide();
+                Window window = _window;
+                IntPtr handle = _windowHandle;
                 _window = null;
                 _windowHandle = IntPtr.Zero;
+                try
+                {
+                    WinApi.SetParent(handle, IntPtr.Zero);
+                }
+                finally
+                {
+                    window.Hide();
+                }
             }
         }
 
         /// <summary>
         /// Runs on every resize and does nothing while no window is attached; exceptions from the
-        /// native call are swallowed unless a debugger is attached.
+        /// native call are rethrown when a debugger is attached and otherwise reported as a trace
+        /// warning instead of vanishing.
         /// </summary>
         private void DockableControl_SizeChanged(object sender, EventArgs e)
         {
@@ -98,10 +131,36 @@
                 WinApi.SetWindowPos(_windowHandle, IntPtr.Zero, 0, 0,
                     this.Width, this.Height, SWP_NOZORDER | SWP_NOACTIVATE);
             }
-            catch
+            catch (Exception ex)
             {
                 if (Debugger.IsAttached)
                     throw;
+                Trace.TraceWarning("DockableControl could not resize the hosted window 0x{0:X} to {1}x{2}: {3}",
+                    _windowHandle.ToInt64(), this.Width, this.Height, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partially completed Attach. The fields are cleared first so the control is
+        /// detached even if the cleanup itself fails; cleanup errors are swallowed because the
+        /// original attach failure is what the caller needs to see.
+        /// </summary>
+        private void ReleaseAfterFailedAttach()
+        {
+            Window window = _window;
+            IntPtr handle = _windowHandle;
+            _window = null;
+            _windowHandle = IntPtr.Zero;
+            if (handle == IntPtr.Zero)
+                return;
+            try
+            {
+                WinApi.SetParent(handle, IntPtr.Zero);
+                window.Hide();
+            }
+            catch
+            {
+                // The original attach failure is more useful than a failure while undoing it.
             }
         }
 
